L3PlantScript copes badly with incomplete plants. With no Animation, or no "idle" clip, Awake dies on a bare null reference and the plant stays hidden. A missing SphereCollider silently becomes radius 1. A bad progression entry or missing terrain script makes Init throw without saying which plant is at fault, and Update runs even if Init never succeeded.

Missing animation, collider or terrain should give a warning naming the plant, which then carries on without that piece. A bad entry should still fail Init, as an InvalidOperationException naming plant and entry and keeping the cause. A plant without a successful Init should wait idle, reported once.

The weakest spot is Awake. It hides the plant with cs.SetVisible(false), switches its colliders off, and only then fetches the Animation and indexes it with "idle". If the prefab has no Animation, Anime is null and the indexer throws. If the Animation exists but lacks that clip, AnimeState is null and setting its speed throws one step later. Either way the person reading the console gets a null reference with no hint of which plant is broken.

The consequence is worse than the message. As I understand Unity, a script whose Awake throws is disabled, so nothing would bring the plant back after it was hidden. A decorative sway is the least important thing the plant does, yet its absence costs the player the whole plant. I want the missing clip to cost only the sway.

The collider case has the opposite fault: it recovers, but says nothing. When no SphereCollider is found, Radius becomes 1 and Center becomes zero. That is a usable fallback and I keep it exactly. The trouble is that Radius also sets the spread of the flame points and the size of the smoke, so a prefab that lost its collider burns with effects bunched at its centre and nobody learns why. A warning is enough there.

Init has two ways to fail. The first is the path lookup, which reads the table at index, calls the path manager twice and derives RomProgression. An entry outside the table, or a path manager that is not there yet, surfaces as whatever low-level exception comes first. The level code fetches this component for its desert plant and calls Init with GameController.CurrentProgressionStaticDynamic, so the index is a running counter, and a report that omits its value leaves out the one number worth having.

I considered logging that failure and returning normally, as I do for the missing pieces. I decide against it, because a plant with no valid entry has no place in the level's progression, and the caller learns of that today through an exception. Swallowing it would change what the caller is told. So Init still throws, now as an InvalidOperationException whose text names the plant and the entry, with the first exception attached as its inner exception. Any caller that catches a specific low-level type would notice the new type; I have to check that none does, though I think it unlikely.

I also considered testing the index against the table's size beforehand. That would cover only one of the causes, and a path manager that is missing or that throws would still come out bare. Wrapping the four statements together catches every one of them and keeps the real cause. Catching Exception broadly is acceptable here because nothing is swallowed: the handler always throws again.

Take a plant named DesertPlant at (10.0, 5.0, 2.0), given entry 40 when the table holds 40 entries. Under the present lines the lookup throws an index error that mentions neither the plant nor 40. Under the new ones the text reads "L3PlantScript on 'DesertPlant' at (10.0, 5.0, 2.0) could not be placed on the path with progression entry 40: " followed by the message of the index error. That is enough to find the object in the scene and the entry in the data.

A failed Init also leaves something behind. The component still exists, and Update would probably go on to use the same bad index and throw again, frame after frame. The Ready flag deals with this. Init clears it just before the path lookup and sets it once the lookup has succeeded and the state is reset, and Update returns immediately while it is false. When Init has already thrown, NotReadyReported is set so that Update adds no second complaint.

The same flag covers a plant on which Init is never called. Update currently starts with its quiet-plant check and has no notion of whether Init ran, so such a plant works from default field values. Now it warns once and waits. I prefer waiting to setting enabled to false, because an Init that arrives a few frames late then simply works, with nothing to switch back on. The price is one possibly premature warning in that case, which is why it is a warning and says the plant stays hidden until then.

The second failure in Init is the terrain. Each flame point is offset, moved to the plant's position and then dropped to GetBaseY. With no terrain script the first pass of the loop throws, which leaves the remaining points unset. The fallback is already in the arithmetic: the offset's y is zeroed before the position is added, so skipping the drop leaves the point at the plant's own height. For a plant at (100, 120, 50) and a flattened offset of (3, 0, -2), the present code throws, while the new code keeps (103, 120, 48) and warns once before the loop.

I set Ready before the flame points and not after them. They matter only while the plant burns, and an unexpected exception from the terrain at that stage should not stop the plant from appearing. It still reaches the caller untouched, because I wrap only the path lookup.

Once AnimeState may legitimately be null, every place that writes its speed has to allow for it: the first assignment in Awake, the easing back in state 0, the slowdown in state 1 and the final zero. One small SetAnimeSpeed method holds that check so the state machine stays readable. Anime.Stop needs its own check, since the Animation can exist without the clip. CurrentAnimeSpeed is still computed as before, so a complete plant receives the same speeds, and the random idle speed is still drawn once in Awake.

As a second example, take a plant with no Animation whose FlammeCpt reaches 15.02. Were it to get that far under the present lines, the slowdown's write to AnimeState.speed would throw before Etat could become 2. Under the new ones Etat becomes 2, the speed write does nothing, Stop is skipped and the plant ends its burn normally. All warnings share one label with the object name and position, and pass the component as context so the editor can select it.

A test should pin down each missing piece separately. No Animation, and an Animation without "idle", should each give one warning, leave Awake finished and let the burn reach state 2. No collider should warn and keep radius 1. A bad entry should raise InvalidOperationException with the entry number in its text and a non-null inner exception, and later Update calls should stay silent. Without Init, several Update calls should give exactly one warning, and a subsequent valid Init should bring the plant to life. A complete plant should log nothing at all.

@@ -38,6 +38,10 @@
 	private float CurrentAnimeSpeed;
 	private bool AppearWithFade;
 	private float FlammeCpt;
+	// Ready is true once Init has placed the plant on the path. NotReadyReported keeps Update from
+	// repeating the same complaint every frame while it is false.
+	private bool Ready;
+	private bool NotReadyReported;
 	
 	// ---------------
 	private void ApplyDamage(ColInfo data)
@@ -100,6 +104,9 @@
 		}
 		else
 		{
+			// The radius only spreads the flames and sizes the smoke, so the plant can go on with
+			// a default one.
+			Warn("has no SphereCollider on it or its children; a radius of 1 is used for its flames and smoke");
 			Radius = 1;
 			Center = Vector3.zero;
 		}
@@ -107,11 +114,49 @@
 		cs.SetVisible(false);
  		cs.ActiveNoneCollider();
 		
+		// A plant that cannot sway is still shown and can still burn, so a missing animation or
+		// clip is reported and then done without.
 		Anime = GetComponentInChildren<Animation>();
-		AnimeState = Anime["idle"];
+		if (Anime==null)
+		{
+			Warn("has no Animation on it or its children; its idle sway is skipped");
+		}
+		else
+		{
+			AnimeState = Anime["idle"];
+			if (AnimeState==null)
+			{
+				Warn("has an Animation without an 'idle' clip; its idle sway is skipped");
+			}
+		}
 		// Each plant gets its own idle speed between 0.25 and 1, which state 0 returns to after a
 		// hit.
-		AnimeState.speed = AnimeSpeed = CurrentAnimeSpeed = UnityEngine.Random.Range(0.25f,1.0f);
+		AnimeSpeed = CurrentAnimeSpeed = UnityEngine.Random.Range(0.25f,1.0f);
+		SetAnimeSpeed(CurrentAnimeSpeed);
+	}
+	
+	// ---------------
+	private string Label()
+	{
+		// Many plants share one name, so the position tells them apart in the console.
+		return "L3PlantScript on '" + name + "' at " + transform.position;
+	}
+	
+	// ---------------
+	private void Warn(string problem)
+	{
+		// Passing the component lets the editor select the plant from the console line.
+		Debug.LogWarning(Label() + " " + problem,this);
+	}
+	
+	// ---------------
+	private void SetAnimeSpeed(float speed)
+	{
+		// Awake has already warned when there is no idle clip to drive.
+		if (AnimeState!=null)
+		{
+			AnimeState.speed = speed;
+		}
 	}
 	
 	//-----------------
@@ -138,10 +183,21 @@
 		}
 		Radius *= ray;
 		
-		pathData.indexToLeftPathPlane = 0;
-		GameController.pathManager.CalculatePathPlaneAtPathPercentage(ref pathData,GameController.CurrentStaticAndDynamic[index].startingPercentage,pathData.indexToLeftPathPlane);
-		GameController.pathManager.UpdatePathData(ref pathData,transform.position);
-		RomProgression = (int) (pathData.pathPlane.percentage*1000.0f);
+		// A plant without a valid entry has no place in the level. The caller is told which plant
+		// and which entry failed, and Update leaves the plant alone from then on.
+		Ready = false;
+		try
+		{
+			pathData.indexToLeftPathPlane = 0;
+			GameController.pathManager.CalculatePathPlaneAtPathPercentage(ref pathData,GameController.CurrentStaticAndDynamic[index].startingPercentage,pathData.indexToLeftPathPlane);
+			GameController.pathManager.UpdatePathData(ref pathData,transform.position);
+			RomProgression = (int) (pathData.pathPlane.percentage*1000.0f);
+		}
+		catch (Exception e)
+		{
+			NotReadyReported = true;
+			throw new InvalidOperationException(Label() + " could not be placed on the path with progression entry " + index + ": " + e.Message,e);
+		}
 		
 		Etat = 0;
  		alpha = 0.0f;
@@ -157,14 +213,27 @@
 		Cpt = 0;
 		AppearWithFade = true;
 		
+		// Update can run from here on; the flame points below only matter once the plant burns.
+		Ready = true;
+		
+		bool hasTerrain = GameController.TheTerrainScript != null;
+		if (!hasTerrain)
+		{
+			Warn("finds no terrain script in Init; its flames stay at the height of the plant");
+		}
+		
 		// The four flame points sit at random horizontal offsets of at most half the radius around
-		// the plant, each dropped to the terrain base.
+		// the plant, each dropped to the terrain base, or left at the plant's own height when
+		// there is no terrain script.
 		for (int j=0; j<4; j++)
 		{
 			OffsetFlamme[j] = UnityEngine.Random.onUnitSphere * Radius * 0.5f;
 			OffsetFlamme[j].y = 0;
 			OffsetFlamme[j] += transform.position;
-			OffsetFlamme[j].y = GameController.TheTerrainScript.GetBaseY(ref OffsetFlamme[j]);
+			if (hasTerrain)
+			{
+				OffsetFlamme[j].y = GameController.TheTerrainScript.GetBaseY(ref OffsetFlamme[j]);
+			}
 		}
 	}
 	
@@ -197,6 +266,18 @@
 	// ---------------
 	private void Update()
 	{
+		// Without a successful Init the plant has no valid progression entry. It says so once and
+		// waits; a later Init that succeeds starts it normally.
+		if (!Ready)
+		{
+			if (!NotReadyReported)
+			{
+				NotReadyReported = true;
+				Warn("is running before Init has given it a progression entry; it stays hidden until then");
+			}
+			return;
+		}
+		
 		// A quiet plant (state 0, no flash, no jolt) skips frames whose display counter parity
 		// equals Optim.
 		if (Etat==0 && FlashCpt==0 && ChocY <= 0 &&(GameController.VblCounter_Display & 1) == Optim)
@@ -270,7 +351,7 @@
 				{
 					CurrentAnimeSpeed = AnimeSpeed;
 				}
-				AnimeState.speed = CurrentAnimeSpeed;
+				SetAnimeSpeed(CurrentAnimeSpeed);
 			}
 			
 			if (FlashCpt>0)
@@ -304,14 +385,17 @@
 			}
  			// Meanwhile the animation slows toward 0.
  			CurrentAnimeSpeed = Mathf.Lerp(CurrentAnimeSpeed,0,delta*0.5f);
-			AnimeState.speed = CurrentAnimeSpeed;
+			SetAnimeSpeed(CurrentAnimeSpeed);
 
 			if (FlammeCpt > 15)
 			{
 				Etat = 2;
 
-				AnimeState.speed = 0;
-				Anime.Stop();
+				SetAnimeSpeed(0);
+				if (Anime!=null)
+				{
+					Anime.Stop();
+				}
 			}
 		
 			break;
